An enemy that has been hit plays its down clip and is hidden only when the clip ends. Until then it still reports every hit to the caller, so one enemy can be struck twice. If the item is set up again or reset for reuse during that time, the old run still hides it afterwards.

An item that is going down should stop reporting hits, and callers should be able to read that state. Setting up or resetting an item should end the unfinished run, return the clip to its first frame and leave visibility alone. An uninterrupted run should still end with the item hidden.

PlayEnemyDown starts the enemyDown clip, yields a frame at a time while it plays, then hides the object. Nothing on the view records that this is in progress. For the length of the clip the item is still active in the scene, and as far as this class is concerned it is an ordinary obstacle.

That matters first in CollisionItem, which calls collisionCallback with this view unconditionally. The panel controller answers a ZOMBIE item by starting PlayEnemyDown as a coroutine, so a second hit on a falling enemy can go through the same handling again. Whether the collision component filters repeated hits by itself still has to be checked, but the view should not depend on that: it is the one that knows its own clip is running.

The second gap is reuse. The map manager keeps lists of these views in a dictionary called poolItemDict, so an item is probably taken out again after it has left the stage. The coroutine is started by the panel controller and not by the item, so it carries on whatever happens to the item's parameters. If ResetParam runs while the clip is playing, the two numbers go to zero, yet the loop still ends in SetActive with false. An item that has just been placed again could vanish for no reason its new user can see.

Both gaps come from the same missing piece of state, so I add one: a public isGoingDown with a private setter, in the style of itemGroupNo and itemNo. PlayEnemyDown raises it before playing the clip. Starting a coroutine runs it up to its first yield at once, so the flag is already up when StartCoroutine returns to the caller, and a second contact in the same physics step is covered as well. CollisionItem then returns early while the flag is up.

I considered disabling the collider or the collision component for the duration. That would need something to switch it back on for the next use, and a missed path would leave an enemy that can never be hit. Dropping the callback reference has the same drawback, because it has to be restored. A flag on the view is cheaper, and it gives callers the readable state they need.

The flag also serves as the cancel signal. SetParameter and ResetParam both call a small CancelEnemyDown, which does nothing unless a run is in progress, so ordinary setup of a block or ground piece never touches the Animation. When a run is in progress it lowers the flag, rewinds the clip, samples it and stops it, so that an active item goes back to the clip's first frame and is not left half fallen. The loop in PlayEnemyDown now also watches the flag, and if it has been lowered the coroutine breaks off without hiding anything.

Take a clip that lasts half a second, with the first hit at time zero and another at 0.2 seconds. Today collisionCallback is called both times; with the flag it is called once, and the item is hidden at about 0.5 seconds as before. Now take the same clip with ResetParam at 0.3 seconds. Today the item is still hidden once the loop sees the clip finished. Under the new code the clip is rewound at 0.3 seconds, the coroutine finishes on its next step, and the active state stays whatever the caller sets.

One awkward order is a reset followed by a new PlayEnemyDown before the old coroutine has resumed. The old one then sees the flag up again and keeps waiting alongside the new one. Both wait on the same clip, so whichever resumes first at the end hides the item and lowers the flag, and the other finds it lowered and breaks off. That makes a run counter unnecessary. I also do not refuse a second PlayEnemyDown while the flag is up: if a caller stops the coroutine midway the flag stays raised, and refusing would block the way to finish the run. In that state hits remain ignored until the item is set up, reset or played down again.

On a normal finish I hide the object first and lower the flag after, so there is no moment when the item is visible, finished and hittable. PlayEnemyDown keeps its signature, so the existing StartCoroutine call compiles as it stands. The difference callers must accept is that ResetParam and SetParameter now stop a pending hide. The pooling code probably sets visibility itself when it takes an item back, but that should be confirmed.

A play mode test should pin down four things: a hit before the down clip reaches the callback, a hit during it does not, an undisturbed run ends inactive with isGoingDown false, and a ResetParam or SetParameter partway through leaves the object active and able to report hits again. Since two sentences of the header comment no longer tell the whole story, I bring them in line too.

@@ -1,8 +1,10 @@
 /*
  * Run-stage obstacle or ground piece. SetParameter hands the item type and player name to the
  * collision component and registers CollisionItem, so a hit reported there reaches the caller's
- * callback with this view. Init and ResetParam set and clear the group and item numbers, and two
- * helpers play the enemy-down and jump-bar clips.
+ * callback with this view, except while the item is going down. Init and ResetParam set and clear
+ * the group and item numbers, and two helpers play the enemy-down and jump-bar clips. SetParameter
+ * and ResetParam also break off an enemy-down run that has not finished, so that a reused item is
+ * not hidden by its previous run.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +29,15 @@
     public int itemGroupNo { get; private set; }
     /// <summary> α　テストコード </summary>
     public int itemNo { get; private set; }
+
+    /// <summary> 倒れるアニメーションの途中かどうか（途中は衝突を通知しない） </summary>
+    public bool isGoingDown { get; private set; }
     #endregion
 
     #region Private
+    /// <summary> 倒れるアニメーションのキー名 </summary>
+    const string enemyDownKeyName = "enemyDown";
+
     /// <summary> 衝突時に呼ばれるコールバック </summary>
     System.Action<RunGameItemView> collisionCallback;
     #endregion
@@ -61,6 +69,9 @@
     /// </summary>
     public void SetParameter(RUN_GAME_ITEM_TYPE itemType, string playerName, System.Action<RunGameItemView> collisionCallback)
     {
+        // 前回の倒れる処理が残っていれば中断
+        CancelEnemyDown();
+
         // The callback is stored before the collision component is wired, because CollisionItem
         // invokes it directly when a hit arrives.
         this.collisionCallback = collisionCallback;
@@ -84,20 +95,34 @@
     {
         itemGroupNo = 0;
         itemNo = 0;
+        // 倒れる処理の途中なら中断
+        CancelEnemyDown();
     }
 
+    /// <summary>
+    /// 倒れるアニメーションを再生し、終わったら非表示にする
+    /// </summary>
     public IEnumerator PlayEnemyDown()
     {
-        var animationKeyName = "enemyDown";
+        // The flag is raised before the first yield, so hits are ignored as soon as the
+        // coroutine has been started.
+        isGoingDown = true;
 
-        animation.Play(animationKeyName);
+        animation.Play(enemyDownKeyName);
         // The coroutine yields one frame at a time while the clip plays and only then hides the
         // object, so the down animation is seen before it disappears.
-        while (animation.IsPlaying(animationKeyName))
+        while (isGoingDown && animation.IsPlaying(enemyDownKeyName))
         {
             yield return null;
         }
+
+        // 途中で中断された場合は、再利用されたアイテムを隠さない
+        if (!isGoingDown)
+        {
+            yield break;
+        }
         UtilComponent.SetActive(gameObject, false);
+        isGoingDown = false;
     }
     #endregion
 
@@ -107,8 +132,31 @@
     /// </summary>
     void CollisionItem()
     {
+        // 倒れている途中の衝突は通知しない
+        if (isGoingDown)
+        {
+            return;
+        }
         // 衝突コールバック
         collisionCallback(this);
+    }
+
+    /// <summary>
+    /// 倒れる処理を中断する（途中でなければ何もしない）
+    /// </summary>
+    void CancelEnemyDown()
+    {
+        if (!isGoingDown)
+        {
+            return;
+        }
+        // PlayEnemyDown sees the lowered flag on its next step and ends without hiding the object.
+        isGoingDown = false;
+
+        // The first frame is sampled before the clip stops, so the item is not left half fallen.
+        animation.Rewind(enemyDownKeyName);
+        animation.Sample();
+        animation.Stop(enemyDownKeyName);
     }
 
     public void JumpAnimation()
